The storage tests set the input sign's range and the [WH:IGNORE] marker only once, before anything runs. Nothing checks what happens when a sign changes while the warehouse is already working. A wider R should let waiting items reach chests further out. A smaller R should stop serving them again. An ignore sign placed on a chest later should stop further deliveries to it. The label test should also confirm that the mixed chest stays unlabelled after the language switch. Without these cases, a warehouse that only reads its signs once could pass the suite unnoticed.

The first test builds its layout with the input sign already saying R=40 and the IGNORE sign already next to IGN. It then runs once and checks where the items end up. That proves R and IGNORE are honoured when they are present from the start. It does not prove they are re-read. The German labelling test is the only place that edits a sign mid-run with `text INSIGN`, and it only checks the effect on label language. Nothing pins down that a changed R or a newly placed IGNORE sign affects storing.

I want to cover this with new cases rather than by reshaping the existing ones. The first test is already dense with nine chests and a long assertion list, and splitting it into phases would make its failures harder to read. A separate radius test can use a minimal layout. It has the input chest at the origin with R=10 and one Wood-labelled chest at x=20, so the only thing that decides delivery is the radius.

That test runs in three phases, separated with the same trick the German test uses: slicing the output at the echoed "> text INSIGN" command. Server.Chest and Server.Sign evidently report the last `show` in whatever text they get. The full output of the German test yields the English labels, and the prefix yields the German ones.

In the first phase R=10 excludes the chest at distance 20. After putting 30 Wood and running, IN must still hold "Wood 30" and WOOD must be "". Then the sign text becomes `[WH:MAIN:IN]\nR=40`, and after three more runs the waiting Wood must have moved, giving IN "" and WOOD "Wood 30". That checks that items left behind are retried once the range grows. Finally R goes back to 10 and another 20 Wood are put in. The last show must give IN "Wood 20" while WOOD stays "Wood 30". I cut the middle phase with LastIndexOf and the first with IndexOf, so each slice ends at the show just before the respective edit.

For IGNORE I use the same two-chest shape but with WOOD at x=4, inside R=40. The first 30 Wood are stored normally. Then a `sign WOODIGN 4 1 -0.6 [WH:IGNORE]` line places the marker at the same relative offset as IGNSIGN in the first test. After that, 20 more Wood must stay in IN, and WOOD must still hold exactly "Wood 30". A chest that was valid but is now ignored keeps what it has, and it receives nothing new. I keep the asserted amounts under the 50-item moves seen in the MaxMovesPerCycle test. That way three runs are plainly enough for a single move, and a shortfall cannot be blamed on the move limit.

The German test gets a smaller sharpening. After LANG is dropped, it already checks that BLANKLABEL and LOOSE's new label switch to English. It asserts that MIXED has no label only in the German prefix. In the later phase more Wood is stored and more cycles pass, which is the situation in which a relabelling pass could wrongly touch MIXED. So I assert Null for "(12, 0.35, 0.65)" on the full output too, and I extend the comment that describes the later show so it stays true.

Edge cases I am deliberately not asserting: I do not test exact boundary distances such as a chest at exactly R, because nothing in these tests fixes whether the comparison is inclusive. I also do not test what the janitor does with the contents of a newly ignored chest, since no line here says what it should do. Both phases use whole-number positions on the x axis, so distance means the plain difference in x. No existing assertion changes, and none is loosened. Every command used already appears in the file: `chest`, `sign`, `text`, `put`, `run` and `show`, together with the Server helpers Play, Chest and Sign.

@@ -24,6 +24,27 @@
         }
 
         [Fact]
+        public void ChangingTheRadiusOnTheInputSign_TakesEffectWhileRunning()
+        {
+            // WOOD sits at 20, outside R=10. Widening to R=40 lets the waiting Wood through,
+            // narrowing back to R=10 leaves new Wood in IN again.
+            var output = new Server().Play("chest IN 0 0 0\nsign INSIGN 0 1 0.5 [WH:MAIN:IN]\\nR=10\nchest WOOD 20 0 0\nsign WOODLABEL 20 0.5 0.6 Wood\n"
+                + "run 2\nput IN Wood 30\nrun 3\nshow\ntext INSIGN [WH:MAIN:IN]\\nR=40\nrun 3\nshow\n"
+                + "text INSIGN [WH:MAIN:IN]\\nR=10\nput IN Wood 20\nrun 3\nshow\n");
+
+            var narrow = output.Substring(0, output.IndexOf("> text INSIGN"));
+            Assert.Equal("Wood 30", Server.Chest(narrow, "IN"));
+            Assert.Equal("", Server.Chest(narrow, "WOOD"));
+
+            var widened = output.Substring(0, output.LastIndexOf("> text INSIGN"));
+            Assert.Equal("", Server.Chest(widened, "IN"));
+            Assert.Equal("Wood 30", Server.Chest(widened, "WOOD"));
+
+            Assert.Equal("Wood 20", Server.Chest(output, "IN"));
+            Assert.Equal("Wood 30", Server.Chest(output, "WOOD"));
+        }
+
+        [Fact]
         public void MaxMovesPerCycleAndStackSizesHold()
         {
             // With one move per cycle, the 120 Wood arrive in moves of 50, never all at once.
@@ -44,7 +65,7 @@
                 + "run 2\nput IN Wood 30\nrun 5\nput IN Wood 5\nrun 3\nshow\ntext INSIGN [WH:MAIN:IN]\nput IN Wood 5\nrun 3\nshow\n");
 
             // This is the state before LANG is dropped from the input sign. The later show has the
-            // labels in English.
+            // labels in English, and MIXED still has none.
             var german = output.Substring(0, output.IndexOf("> text INSIGN"));
             Assert.Equal("<color=white>Holz", Server.Sign(german, "BLANKLABEL"));
             // The new label is found by its position.
@@ -52,6 +73,7 @@
             Assert.Null(Server.Sign(german, "(12, 0.35, 0.65)"));
             Assert.Equal("<color=white>Wood", Server.Sign(output, "BLANKLABEL"));
             Assert.Equal("<color=white>Stone", Server.Sign(output, "(8, 0.35, 0.65)"));
+            Assert.Null(Server.Sign(output, "(12, 0.35, 0.65)"));
         }
 
         [Fact]
@@ -66,5 +88,16 @@
             Assert.Contains("janitor moved 20 x '$item_stone' from 'Wood' to 'Stone'", output);
             Assert.Contains("janitor purged 3 forbidden internal item(s)", output);
         }
+
+        [Fact]
+        public void IgnoreSignPlacedLater_StopsFurtherStoringIntoThatChest()
+        {
+            // The first 30 Wood reach WOOD. Once WOODIGN is placed the next 20 stay in IN.
+            var output = new Server().Play("chest IN 0 0 0\nsign INSIGN 0 1 0.5 [WH:MAIN:IN]\\nR=40\nchest WOOD 4 0 0\nsign WOODLABEL 4 0.5 0.6 Wood\n"
+                + "run 2\nput IN Wood 30\nrun 3\nsign WOODIGN 4 1 -0.6 [WH:IGNORE]\nrun 2\nput IN Wood 20\nrun 3\nshow\n");
+
+            Assert.Equal("Wood 30", Server.Chest(output, "WOOD"));
+            Assert.Equal("Wood 20", Server.Chest(output, "IN"));
+        }
     }
 }
